When setting the static flag on one of the temporary objects fails partway, the view is never refreshed. It then keeps showing the old state although the mode setting and some objects already changed. The view should match the data after such a failure, and the error must still reach the caller.

ApplyIsStatic stores the flag in mode.SharedIsStatic, then casts each temporary object to AbstractData and sets its SharedIsStatic, and only then runs the Refresh command. Refresh is a plain statement after the loop, so anything thrown inside the loop skips it: a failed cast, a null element, a setter that throws, or a collection that changes while it is being walked. By then the mode setting and every earlier object already carry the new flag, and the screen does not show it.

I put the loop in a try block and move the Refresh call into its finally. I do not catch anything: swallowing the exception would hide a broken object, and the method's only result here, SkipWhatLog, would tell the caller nothing. Checking all the casts before writing would cover one cause but not a throwing setter. Restoring the old flags would mean more setter calls on objects that may have just failed, so I leave that alone. The write to mode.SharedIsStatic stays ahead of the try, because if it throws, no object has been touched and there is nothing new to draw.

Take three temporary objects and the flag true, where the second object's setter throws. Today the mode setting and the first object become true, the third is never reached, the exception leaves the method and Refresh does not run. With the finally, the same values are set and the same exception leaves, but Refresh runs first. If no object throws, Refresh still runs once after the loop, and SkipWhatLog is returned as before. One limit remains: if Refresh itself throws while the first exception is on its way out, the later one replaces it.

Another command in the program calls ApplyIsStatic directly and ignores its result, so an exception is the only failure signal it gets, and that stays. A test should use a throwing object in the middle and check that Refresh ran once and the original exception came through. The header comment describes the refresh, so I bring it in line.

@@ -1,7 +1,8 @@
 /*
  * Sets the shared static flag from one boolean argument. Execute parses it and calls
  * ApplyIsStatic, which writes it to the current mode setting and each temporary object, then
- * refreshes. ExecuteAtUnitConsideration forwards the parsed flag to SetCreatingObjectsIsStatic.
+ * refreshes even if one of those objects throws. ExecuteAtUnitConsideration forwards the parsed
+ * flag to SetCreatingObjectsIsStatic.
  */
 using System;
 using System.Linq;
@@ -82,12 +83,19 @@
             mode.SharedIsStatic = isStatic;
             // Each element is cast to AbstractData so the possibly overridden flag reaches every
             // temporary object.
-            foreach (Renrano.Data.PCB.AbstractData item in window.TempDataManager.Objects.Objects)
+            try
             {
-                item.SharedIsStatic = isStatic;
+                foreach (Renrano.Data.PCB.AbstractData item in window.TempDataManager.Objects.Objects)
+                {
+                    item.SharedIsStatic = isStatic;
+                }
             }
-            // Refresh last so the view reflects the final flag.
-            window.CommandManager.Commands.Refresh.Exucecute();
+            finally
+            {
+                // Refresh last, also when an object throws, so the view reflects the flags that
+                // were set. The exception still goes on to the caller.
+                window.CommandManager.Commands.Refresh.Exucecute();
+            }
         }
         return OperationResult.SkipWhatLog;
     }
